The team invite records and the map team records carry the current member count and the limits, but nothing says how many places are still open or whether a team has reached its map's minimum size. Every screen that needs this has to do its own arithmetic, and a count above the limit turns into a negative number of places. Let these message objects answer both questions themselves. Open places must never go below zero, and a team whose map details are not there yet must count as having no room and not enough members. Existing fields and their order stay as they are.

The message classes are plain holders of public fields, and the opening comment says so outright: no constructors, no methods. That works for values that are displayed as they arrive. It works less well where one field means something only next to another. An invite has curCount and maxCount side by side, and a map team has curCount of its own while the limits sit in the map record. The question a player has is whether there is room, and no member answers it.

The cause is simply that the relation between those fields is never written down. Screens in this program read message fields directly, for instance building a label from SelfInfo.GameCount, so a screen that wants open places would probably subtract on the spot. Nothing ties the two invite counts together, so a plain subtraction is only right as long as the data is well behaved. With curCount 3 and maxCount 5 it gives 2, which is fine. With curCount 6 and maxCount 5 it gives -1, which is nonsense as a number of places.

I want the answer next to the fields it depends on. For the invite that is a read-only property, FreeSlots, which returns the difference while curCount is below maxCount and zero otherwise. The first example still gives 2, the second now gives 0, and an exactly full team, 5 of 5, also gives 0. The property has no setter and stores nothing, so it cannot drift away from the counts if somebody updates them later.

For the map teams the limits belong to MGMapInfo, so the rules belong there too. GetFreeSlots and HasEnoughMembers take a member count as an argument, because the map record does not know which team is asking. MGTeam then offers FreeSlots and HasEnoughMembers by passing its own curCount along. I could write both comparisons straight into the team class, but a screen that has only a map and a prospective party size would then have to repeat them. Take a map with minMember 3 and maxMember 4 and a team with curCount 2: it has 2 open places and does not have enough members yet. At 3 it has 1 open place and enough members.

The team counts from curCount and not from the length of memberLst. The two are separate values, and memberLst is an array that can be null on a record that has not been filled, while curCount is a byte that always holds something. Using the count also keeps the map team consistent with the invite, which has only a count to go by. If a server ever sends the two out of step, the result follows the count it announced.

The awkward case is a team whose mapInfo is still null. I let FreeSlots return 0 and HasEnoughMembers return false there. Both are the cautious reading: without limits there is no basis for inviting anyone in or for calling the team ready. This is also why the second member is a yes-or-no value and not a number of missing members, since a zero for an unknown map would look exactly like a team that is ready to go. A map whose minMember is larger than its maxMember is not corrected; a team at maxMember then has no room and still lacks members, which is what the data says.

The fields keep their names, types and order, and that matters because the readers assign them one by one by name. The new members come after the last field of each class and have nothing to assign, so reading a message is unaffected. The opening comment does become false as soon as a method exists, so it has to say that the team classes work out open places and that no reader fills those members. If any of these objects pass through a reflection-based serializer, which I doubt but which still has to be checked, the properties might show up in its output.

A test should pin the edges: below, at and above the maximum for both the invite and the map; one under and exactly at minMember; and a team without map details. It is also worth changing curCount after a first call and asking again, to confirm that the answer follows the field.

@@ -1,6 +1,8 @@
 /*
- * Declares the message data classes: plain objects with public fields and no declared constructors
- * or methods. For the classes filled by the ClientHandle readers, field declaration order matches
+ * Declares the message data classes: plain objects with public fields and no declared constructors.
+ * The team classes also work out open places and minimum size from those fields; these members
+ * store nothing and no reader fills them.
+ * For the classes filled by the ClientHandle readers, field declaration order matches
  * the order in which the fields are read from the buffer. Fields that no reader sets keep C#
  * defaults: zero for numbers, and null for strings, arrays and nested objects. Several classes
  * embed others, such as teams holding member arrays, so one message can form a small tree of
@@ -65,6 +67,14 @@
         public int maxCount;
         public int heroID;
         public int skin;
+
+        /// <summary>
+        /// Members the team can still take, never below zero even if curCount exceeds maxCount.
+        /// </summary>
+        public int FreeSlots
+        {
+            get { return curCount < maxCount ? maxCount - curCount : 0; }
+        }
     }
     /// <summary>
     /// mapID is an int while balttleMapId is a separate long, so the two are stored independently.
@@ -104,6 +114,22 @@
         public byte minMember;
         public int limitLvl;
         public int orderIndex;
+
+        /// <summary>
+        /// Places left on this map for a team of memberCount, never below zero.
+        /// </summary>
+        public int GetFreeSlots(int memberCount)
+        {
+            return memberCount < maxMember ? maxMember - memberCount : 0;
+        }
+
+        /// <summary>
+        /// True when a team of memberCount reaches minMember.
+        /// </summary>
+        public bool HasEnoughMembers(int memberCount)
+        {
+            return memberCount >= minMember;
+        }
     }
     public class GuildShortInfo
     {
@@ -302,6 +328,22 @@
         public MGMember[] memberLst;
         public byte state;
         public long[] blockList;
+
+        /// <summary>
+        /// Places left in the team, counted from curCount. Zero while mapInfo is null.
+        /// </summary>
+        public int FreeSlots
+        {
+            get { return mapInfo != null ? mapInfo.GetFreeSlots(curCount) : 0; }
+        }
+
+        /// <summary>
+        /// True when curCount reaches the map's minimum. False while mapInfo is null.
+        /// </summary>
+        public bool HasEnoughMembers
+        {
+            get { return mapInfo != null && mapInfo.HasEnoughMembers(curCount); }
+        }
     }
 
     public class BossBonus
